The magic pairing wait screen can report more than one result, or the wrong one. Polling continues after success, so success can be announced again or followed by a failure. Leaving does not reliably silence it, because a check or restart already under way can still announce something. An accessory that pairs during the final interval is reported as failed.

Each visit should give at most one result, and none after the user leaves. The busy state should end on success too. A pairing completed in the last interval should count, even if failure then arrives up to seven seconds later.

The screen polls by restarting a timer. StartTimer starts the base timer, sets IsProgressing and awaits IsMagicallyPaired; if the answer is yes it calls MagicPairingSucceeded. TimerExpired takes one from _magicPairingChecksLeft and either starts again or gives up. These two async void methods share the job of deciding how a visit ends, yet neither knows what the other has already decided. That is the root of the trouble.

Success is the clearest case. MagicPairingSucceeded updates the device and raises the success event, but neither it nor StartTimer stops the timer that was started just before the check. Unless something else stops it, the timer expires seven seconds later and polling goes on. Raising success probably leads to navigation and so to an unload, which would hide this most of the time, but the result should not depend on how quickly another part of the program closes the screen.

Take an accessory that is already paired when the first check runs. Under the present lines the counter is 10, the check answers true and success is raised. If the screen is still there when the timer expires, the counter becomes 9, StartTimer runs again, the check answers true again and success is raised a second time. Under the new lines the first success claims the visit and stops the timer, and even an expiry that slips through returns before touching the counter, which stays at 10.

The opposite order is possible too. A check is not tied to the interval that started it, so a slow one can still be pending when the tenth expiry raises the failure. If that check then answers true, success follows failure. The consumer gets two contradictory events, and since both outcomes are tracked, the statistics get two contradictory entries as well.

Leaving the screen has similar gaps. _monitoringStopped is set only in WillUnload and read only after the two-second delay. The right navigation bar command and the secondary command call StopTimer without setting it, so if a user taps one of them one second after the screen appears and the unload has not happened by the time the delay ends, polling starts anyway. A check already in flight never looks at the flag at all, so it can announce success after the user has gone.

The halfway refresh opens one more window. When the counter reaches 5, TimerExpired awaits TriggerUpdateStreamingSources and then calls StartTimer unconditionally. If the screen unloads during that await, StopTimer has nothing useful to stop, and the restart brings the polling back on a screen that is no longer in use.

All of this comes down to one question, whether this visit is already over, so I want one answer to it. I replace the boolean with a marker that moves once from open to ended, and a single method, TryEndMonitoring, that moves it, stops the timer and says whether the caller was the first. Success and failure report only when they were first. The two commands and WillUnload use the same method and ignore the answer, because for them ending the visit is the whole point.

I considered calling StopTimer in MagicPairingSucceeded and leaving the rest alone. That cures the plain repeat but not a pending check, which is not affected by stopping a timer. I also considered making StopTimer itself mark the visit as over. That is tempting, but StopTimer is an override and the base class may call it as part of restarting or handling an expiry; if it does, the first start would end the monitoring for good. Keeping the permanent ending in its own method avoids relying on that detail.

A larger alternative is to drop the timer overrides and write one loop with a cancellation token. It would read well, but the base timer methods probably do work for the shared screen, and bypassing them could change things unrelated to this problem. I keep the overrides and their base calls. The marker goes through Interlocked and Volatile because I do not want to assume which thread an expiry arrives on; two outcomes racing for it must not both win.

The guard for starting belongs in StartTimer rather than in its callers. The delayed start and the restart after the refresh both pass through it, so one test covers both, and StartDelayedMonitoring no longer needs its own. TimerExpired needs a test as well, placed after base.TimerExpired so that the base class still sees every expiry.

Then there is the last interval. The tenth check runs at the ninth expiry, and the tenth expiry gives up without looking again. If the accessory pairs three seconds after that tenth check, the present lines raise failure four seconds later although the accessory is paired. With the new lines the tenth expiry makes one more check, finds the pairing and raises success instead.

That last check must not make the ending worse than it is now. Today the failure arrives at the tenth expiry even when a check hangs, so simply awaiting another one could leave the user on a busy screen forever. I let it compete with a delay of _magicPairingCheckInterval, so failure comes at most about seven seconds later than before. If the check faults, I treat that as not paired and report failure, which is what the user would have got at this point anyway. Only the check is limited this way; the reporting happens afterwards, so a fault in an event handler is not swallowed. Faults in the ordinary checks behave as they do today.

A few effects are visible from outside. IsProgressing now becomes false on success, because ending the visit goes through StopTimer. On failure it still becomes false before the event is raised, but it can stay true during the last check. A pending check that answers true after the user has left no longer updates the device either. The navigation manager opens this screen by its type, and neither that nor the constructor changes. If the right navigation bar command can leave the user on the same screen, for example behind a confirmation, polling stays stopped there; it already does once the timer has been stopped, but that flow still has to be checked.

Tests should pin down the number of events rather than only their presence. An accessory that is paired at once must give exactly one success, even when another expiry is forced. A check that completes after WillUnload, or after either command, must give nothing, and neither the initial delay nor the refresh may start the timer after that. At the tenth expiry, a last check that answers true gives success, while one that answers false, faults or never finishes gives one failure. An older check that answers true after that failure must stay silent.

@@ -4,9 +4,11 @@
  * magically paired. Polling starts two seconds after Initialize through a task that is not
  * awaited; each StartTimer then checks at once and calls base.StartTimer, and each TimerExpired
  * spends one of ten checks and restarts, with a source refresh halfway. Success updates the device
- * and raises the success event, while running out raises the failure event, and both outcomes are
- * tracked.
+ * and raises the success event, while running out makes one last check and raises the failure event
+ * if that finds nothing. Both outcomes are tracked, but a visit reports at most one of them, and
+ * none once the user has left.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Accessory.Pairing.Base;
 using Gandalf.Accessory.Pairing.Interfaces;
@@ -46,15 +48,18 @@
         private int _magicPairingChecksLeft = MaxMagicPairingChecks;
 
         /// <summary>
-        /// Passed to StartTimer for every check after the first delay.
+        /// Passed to StartTimer for every check after the first delay, and the longest time the last
+        /// check before giving up may take.
         /// </summary>
         private readonly TimeSpan _magicPairingCheckInterval = TimeSpan.FromSeconds(7);
 
         /// <summary>
-        /// Set in WillUnload and read after the two-second delay, so a screen unloaded during that
-        /// wait never starts the timer.
-        /// </summary>
-        private bool _monitoringStopped;
+        /// Zero while this visit may still report an outcome, one after it has reported or the user
+        /// has left. Only TryEndMonitoring changes it, and it never goes back to zero.
+        /// </summary>
+        private int _monitoringEnded;
+
+        private bool MonitoringEnded => Volatile.Read(ref _monitoringEnded) != 0;
 
         public AccessoryPairingMagicPairingViewModel(IMvxNavigationService navigationService,
                                                      IAccessoryPairingManager accessoryPairingManager,
@@ -113,13 +118,13 @@
 
         protected override Task DoRightNavigationBarCommand()
         {
-            StopTimer();
+            TryEndMonitoring();
             return base.DoRightNavigationBarCommand();
         }
 
         protected override Task DoSecondaryCommand()
         {
-            StopTimer();
+            TryEndMonitoring();
             _accessoryPairingManager.FlowNavigationEvents.RaiseUserTappedShowMeHowToEnableMagicPairingMode();
             return base.DoSecondaryCommand();
         }
@@ -127,20 +132,22 @@
         private async Task StartDelayedMonitoring()
         {
             await Task.Delay(TimeSpan.FromSeconds(2));
-            if (_monitoringStopped)
-            {
-                return;
-            }
             StartTimer(_magicPairingCheckInterval);
         }
 
         /// <summary>
         /// Declared async void, so callers do not wait for the pairing check. The check runs right
         /// away on every start, so an accessory that is already paired is detected without waiting
-        /// a full interval.
+        /// a full interval. Once monitoring has ended this does nothing, which covers a screen left
+        /// during the first delay or during the halfway refresh.
         /// </summary>
         protected override async void StartTimer(TimeSpan time)
         {
+            if (MonitoringEnded)
+            {
+                return;
+            }
+
             base.StartTimer(time);
             IsProgressing = true;
 
@@ -159,11 +166,17 @@
         /// <summary>
         /// Trace from 10: the first four expiries leave 9, 8, 7 and 6 and restart. The fifth leaves
         /// 5, refreshes sources, then restarts. Expiries leaving 4 down to 1 restart again, and the
-        /// tenth leaves 0 and gives up. Counting the first start, that makes ten checks in all.
+        /// tenth leaves 0 and makes the last check. Counting the first start, that makes ten timed
+        /// checks and one final one. An expiry after monitoring has ended spends nothing.
         /// </summary>
         protected override async void TimerExpired()
         {
             base.TimerExpired();
+
+            if (MonitoringEnded)
+            {
+                return;
+            }
 
             _magicPairingChecksLeft--;
 
@@ -173,27 +186,56 @@
                 if(_magicPairingChecksLeft == MaxMagicPairingChecks/2)
                 {
                     // Awaited before restarting, so the next check starts only after the refresh
-                    // request returns.
+                    // request returns. If the user leaves meanwhile, StartTimer does nothing.
                     await TriggerUpdateStreamingSources();
                 }
                 StartTimer(_magicPairingCheckInterval);
             }
             else
             {
-                // Give up.
-                IsProgressing = false;
-                _accessoryPairingManager.FlowNavigationEvents.RaiseMagicPairingFailed();
-                _tracker.GetEvent<IAccessoryMagicPairing>().AccessoryMagicPairingResult(Parameter.ActualAccessoryType, AccessoryPairingState.Failed);
+                // Give up, unless the accessory was paired during the last interval.
+                await MakeLastCheck();
+            }
+        }
+
+        /// <summary>
+        /// Looks once more after the final interval and then reports the outcome. The check gets one
+        /// interval to answer, so a hanging check cannot hold back the failure; a check that faults
+        /// or is too late counts as not paired.
+        /// </summary>
+        private async Task MakeLastCheck()
+        {
+            var lastCheck = IsMagicallyPaired();
+            await Task.WhenAny(lastCheck, Task.Delay(_magicPairingCheckInterval));
+
+            if (lastCheck.Status == TaskStatus.RanToCompletion && lastCheck.Result)
+            {
+                MagicPairingSucceeded();
+            }
+            else
+            {
+                MagicPairingFailed();
             }
         }
 
         public override void WillUnload()
         {
             base.WillUnload();
-            // Together with StopTimer, this covers both a running timer and a start still waiting
-            // in StartDelayedMonitoring.
-            _monitoringStopped = true;
+            // Covers a running timer, a start still waiting in StartDelayedMonitoring and a check
+            // that has not answered yet.
+            TryEndMonitoring();
+        }
+
+        /// <summary>
+        /// Ends monitoring for good and stops the timer. Returns true only for the first caller, so
+        /// of several outcomes that compete, just one is reported. Kept apart from StopTimer, which
+        /// the base class may also call without meaning to end the visit.
+        /// </summary>
+        private bool TryEndMonitoring()
+        {
+            var isFirstEnd = Interlocked.Exchange(ref _monitoringEnded, 1) == 0;
             StopTimer();
+            return isFirstEnd;
         }
 
         private async Task<bool> IsMagicallyPaired()
@@ -205,11 +247,27 @@
 
         private void MagicPairingSucceeded()
         {
+            if (!TryEndMonitoring())
+            {
+                return;
+            }
+
             // The found device is stored in the accessory manager before success is announced, so
             // event listeners see it already updated.
             _accessoryPairingManager.AccessoryManager.UpdateDevice(_accessoryPairingManager.FoundDevice);
             _accessoryPairingManager.FlowNavigationEvents.RaiseMagicPairingSucceeded();
             _tracker.GetEvent<IAccessoryMagicPairing>().AccessoryMagicPairingResult(Parameter.ActualAccessoryType, AccessoryPairingState.Succeeded);
         }
+
+        private void MagicPairingFailed()
+        {
+            if (!TryEndMonitoring())
+            {
+                return;
+            }
+
+            _accessoryPairingManager.FlowNavigationEvents.RaiseMagicPairingFailed();
+            _tracker.GetEvent<IAccessoryMagicPairing>().AccessoryMagicPairingResult(Parameter.ActualAccessoryType, AccessoryPairingState.Failed);
+        }
     }
 }
